When a material card is refused because the target already has the same unique awake skill, or one from a unique group, the mix check says only which kind of clash occurred. A window cannot tell the player which skill is in the way, and has to leave them guessing or repeat the comparison itself. Windows should be able to learn which skill caused the refusal along with the reason. When the outcome is not caused by such a clash, no skill should be given. Existing calls to the check must keep compiling and get the same answers as today.

CheckExAwakeMixError answers with one ExAwakeMixError value and, through an out parameter, a charge turn detail. For the two clash outcomes, ExistsSameUnique and ExistsSameUniqueGroup, that value is all a window receives. It says that some skill on the target side collides with the material, but not which one, so any message built on it has to stay generic.

The information exists and is thrown away. CanMixUniqueExceedAwakeSkill walks the having lists, and at the moment it sets error it holds the colliding entry in havingSkill. It then returns false, and only the error travels back through CanMixExceedAwakeSkill to the public check. The need is therefore not for a new comparison but for a second value carried along the path the error already takes.

I give the public check a longer form with an extra out parameter for the skill, and let the present signature forward to it. Changing the present signature in place is not an option, because MixCardWindow calls it with the cell, the material, one out argument, the candidate list and true. The two forms differ in the number of out arguments and in what sits in the fourth position, so such a call still binds to the short form without ambiguity. There is a precedent for the shape too: the charge turn detail is already an out parameter beside the returned reason.

The obvious alternative is a separate lookup that a window calls after receiving a clash error. That would run the same loops a second time and could drift from the check, naming a skill that is not the one that caused the refusal. Keeping the last result in a field is worse, since a later check would silently overwrite it. Inside the private helpers I use ref for the skill because error already travels that way, and because the early exits then need no assignments of their own. The public method sets the skill to null at the top, before its first check, so every earlier refusal and every success leaves it null.

Take a normal awake list of a null entry, then P, then Q, where only Q and the material's skill belong to unique groups. Today the loop skips the null, passes P, reaches Q, and the caller gets ExistsSameUniqueGroup and nothing more. With the change the caller gets the same ExistsSameUniqueGroup, and the skill handed back is Q itself.

For the exceed side, suppose the first entry is X, X is a unique skill, and IsSameUniqueSkill holds for X and the material's skill. The result today is ExistsSameUnique alone; afterwards it is ExistsSameUnique together with X. If X instead fails that test but IsSameUniqueGroupSkill holds, the error is ExistsSameUniqueGroup and X is again what comes back. The order of the tests does not move, so the reason cannot change for either input.

Some edges deserve stating in the comment on the new form. Only the first clash found is reported, even when several skills collide, which matches a check that returns a single reason. The exceed list probably includes skills from materials already picked as well as those on the card, so the skill handed back need not be one the card already owns, and a window wording its message should allow for that. A null material skill produces TargetIsEmpty rather than a clash, and there the skill stays null. The header comment also describes this check, so it should mention the extra answer.

A test should pin down three things. Each of the three clash branches hands back the very instance that collided, not merely one of the same type. A supporter material, which is refused before anything else, yields IsExAwakeSupporter with a null skill. Both forms return the same reason and the same charge turn detail for identical arguments. How a window phrases the skill's name to the player is left to that window, as the check itself should carry no display text.

@@ -3,7 +3,9 @@
  * reusing a cached inventory when EditCardManager holds one, shows OK dialogs that dim the screen
  * while open, and decides whether a material card can go into a target card's extra awake slots.
  * CheckExAwakeMixError runs an ordered chain of checks and returns the first error it finds, and
- * CanMixTargetExAwakeCard turns that error into a yes or no. Subclasses override OnBack and
+ * CanMixTargetExAwakeCard turns that error into a yes or no. The longer CheckExAwakeMixError
+ * overload also hands back the skill that clashed with the material, so a window can name it in
+ * its message. Subclasses override OnBack and
  * OnSubmit, which SetupCommonUI hands to the common UI, so SetupCommonUI must run before
  * m_commonUI or m_inventory is used.
  */
@@ -193,6 +195,20 @@
 	// 追加できない理由
 	public ExAwakeMixError CheckExAwakeMixError(CardCellBase _targetCell, EditCardInfo _material, out AwakeSkillUtils.CTurnShortError _chargeTurnError, List<SkillData> candidateSkills, bool considerExAwake = true)
 	{
+		SkillData conflictSkill;
+		return CheckExAwakeMixError(_targetCell, _material, out _chargeTurnError, out conflictSkill, candidateSkills, considerExAwake);
+	}
+
+	/// <summary>
+	/// Same check, but also hands back the skill that the material clashes with.
+	/// _conflictSkill is set only for ExistsSameUnique and ExistsSameUniqueGroup, and is null for
+	/// every other result. It is the first clash found: normal and advanced awake skills are
+	/// searched before exceed awake skills, and candidateSkills come last, so it may be a skill
+	/// of a pending material rather than one the target card already holds.
+	/// </summary>
+	public ExAwakeMixError CheckExAwakeMixError(CardCellBase _targetCell, EditCardInfo _material, out AwakeSkillUtils.CTurnShortError _chargeTurnError, out SkillData _conflictSkill, List<SkillData> candidateSkills, bool considerExAwake = true)
+	{
+		_conflictSkill = null;
         _chargeTurnError = AwakeSkillUtils.CTurnShortError.None;
 		// The supporter check comes before the empty-target check, so a supporter material is
 		// rejected even with no target.
@@ -235,7 +251,7 @@
 		// ○ 合成先ユニークとアウェイクの同一ユニークグループスキルをもってるか
 		// ○ 同じユニークアウェイクを持っているかどうか
 		ExAwakeMixError exAwakeError = ExAwakeMixError.TargetIsEmpty;
-		if ( ! CanMixExceedAwakeSkill(_targetCell, _material, candidateSkills, ref exAwakeError, considerExAwake) ) {
+		if ( ! CanMixExceedAwakeSkill(_targetCell, _material, candidateSkills, ref exAwakeError, ref _conflictSkill, considerExAwake) ) {
 			return exAwakeError;
 		}
 
@@ -247,7 +263,7 @@
 		return ExAwakeMixError.None;
 	}
 
-	private bool CanMixExceedAwakeSkill( CardCellBase baseCardCell, EditCardInfo tryMixInfo, List<SkillData> candidateSkills, ref ExAwakeMixError error, bool considerExAwake )
+	private bool CanMixExceedAwakeSkill( CardCellBase baseCardCell, EditCardInfo tryMixInfo, List<SkillData> candidateSkills, ref ExAwakeMixError error, ref SkillData conflictSkill, bool considerExAwake )
 	{
 		EditCardInfo baseCardCellInfo = baseCardCell.CurrentInfo;
 		if ( baseCardCellInfo == null || ! HasCardExAwakeSkillSlots(baseCardCellInfo) ) {
@@ -285,10 +301,11 @@
 
 		// 合成元情報
 		SkillData tryMixInfoSkillData = tryMixInfo.awakeSkills[0];
-		return CanMixUniqueExceedAwakeSkill(haveAwakeSkillList, haveExAwakeSkillList, tryMixInfoSkillData, ref error);
-	}
-
-	private bool CanMixUniqueExceedAwakeSkill( List<SkillData> havingAwakeSkillList, List<SkillData> havingExAwakeSkillList, SkillData tryMixAwakeSkill, ref ExAwakeMixError error )
+		return CanMixUniqueExceedAwakeSkill(haveAwakeSkillList, haveExAwakeSkillList, tryMixInfoSkillData, ref error, ref conflictSkill);
+	}
+
+	// conflictSkill is written only when a having skill clashes with tryMixAwakeSkill.
+	private bool CanMixUniqueExceedAwakeSkill( List<SkillData> havingAwakeSkillList, List<SkillData> havingExAwakeSkillList, SkillData tryMixAwakeSkill, ref ExAwakeMixError error, ref SkillData conflictSkill )
 	{
 		if ( tryMixAwakeSkill == null ) {
 			error = ExAwakeMixError.TargetIsEmpty;
@@ -306,6 +323,7 @@
 				}
 
 				if ( IsSameUniqueGroupSkill(havingSkill, tryMixAwakeSkill) ) {
+					conflictSkill = havingSkill;
 					error = ExAwakeMixError.ExistsSameUniqueGroup;
 					return false;
 				}
@@ -323,12 +341,14 @@
 				// どちらかがユニークな場合のみユニーク判定
 				if ( havingSkill.IsUniqueSkill || tryMixAwakeSkill.IsUniqueSkill ) {
 					if ( IsSameUniqueSkill(havingSkill, tryMixAwakeSkill) ) {
+						conflictSkill = havingSkill;
 						error = ExAwakeMixError.ExistsSameUnique;
 						return false;
 					}
 				}
 	
 				if ( IsSameUniqueGroupSkill(havingSkill, tryMixAwakeSkill) ) {
+					conflictSkill = havingSkill;
 					error = ExAwakeMixError.ExistsSameUniqueGroup;
 					return false;
 				}
